Building a create-object home action from configuration depends on steps that hand results to each other through the object's own fields. The default-value step only works if the object type has already been stored, and nothing but a comment protects that order. Someone who moves a call gets a null type passed along with no complaint from the compiler. Please make the constructor's data flow explicit, so that no step relies on state left behind by another, and drop the thin one-purpose wrappers. Results, exceptions and their order, message texts and public members must stay as they are.

The public constructor of CreateObjectHomeAction currently reads as a list of calls: InitObjectType, InitParentContainerSelection, InitObjectCreatorInfo and InitDefaultValues. Each returns void and works by writing a private field. From the calls alone I cannot tell which field a call fills, nor that one call reads what another has written.

That last point is the actual weakness. InitDefaultValues passes this.objectType to HomeActionsHelper.ResolveDefaultValues, while InitObjectCreatorInfo takes the same information from actionElement.ObjectType. So there are two sources for one value, and one of them is valid only after InitObjectType has run. The dependency is described twice in prose, once in the file header and once above the InitDefaultValues call, which tells me the code itself does not express it.

Take an element whose ObjectType is "user". Today InitObjectType validates "user" and stores it, and InitDefaultValues later passes "user" on. If somebody moves the InitDefaultValues call to the top of the list, the code still compiles, but the field is still null and the helper receives null instead of "user". What the helper does with null would have to be checked; it probably either throws something unhelpful or resolves values without knowing their type. Neither is a good way to learn about an ordering rule.

I want the type read once into a local, configuredType, checked, and then handed to everything that needs it. With "user" configured, the check, the stored field, the creator form lookup and the default-value resolution all get "user" from that local. If the default-value statement is moved above the declaration, the compiler rejects the use of the local, so the mistake cannot reach a running page.

Three of the four methods have no reason to exist once that is done. InitParentContainerSelection wraps one constructor call, InitDefaultValues wraps one helper call, and InitObjectType is a check followed by an assignment. Each has a single call in the constructor and hides an assignment that is more useful in plain sight, so I fold them in. The constructor grows slightly, but it then shows which field comes from which source.

The creator form step is different. It looks up the type element, merges forms, tests for null and builds a message, which is too much to inline without burying the rest. I keep it as a method but make it static and let it return the element. Being static, it cannot reach any instance field, so it can only work from actionElement, the type it is given and the static WebInterfaceSection.ReadOnlyInstance. The name changes from InitObjectCreatorInfo to ResolveCreatorConfigurationElement, because it no longer initialises anything; the old one is private, so no other class can be calling it.

A smaller alternative is to make InitDefaultValues read actionElement.ObjectType, as the creator step does. That removes the ordering trap in one line, but it leaves four void methods writing fields and the type read from the element again and again. Another option is to pass this.objectType explicitly to each method, which only moves the hidden read into the constructor and would still compile in the wrong order. The local solves both problems.

The two fields that are only ever set during construction, objectType and defaultValues, can become readonly. Before this, the assignments sat in ordinary methods, where the language forbids writing a readonly field; with the assignments in the constructor, the restriction fits. The fields for the container selection and the creator element stay writable, because both have public property setters. The map behind defaultValues can still have entries added, since readonly covers only the reference.

The sequence of work has to stay put, because it decides which failure a misconfigured action reports. The nearest service is fetched first, then the type is validated, then the container selection is built, then the form is merged, then defaults are resolved. An action with both a bad type and an unusable form must still fail on the type. I keep that order and reword the header, which would otherwise go on claiming that the last step reads the stored type.

The failure path in the creator step keeps its behaviour too. For an element with ObjectType "printQueue" whose merge returns null, the present lines format Strings.ErrorCreateFormCanNotConfigureTemplate with "printQueue" under the current culture and throw a ConfigurationErrorsException. The new lines format the same resource with the same value and throw the same exception type. The only difference is that the null is held in a local rather than written to the field first, and since the constructor throws, no caller receives the object either way.

Callers should notice nothing. The control presenter copies ObjectType into the object creator, loops over DefaultValues and loads the control named by CreatorConfigurationElement; all of these keep their types and contents. The one assumption I make is that ObjectType on the element gives the same string each time it is read, which is probably so for a configuration element, since reading it once replaces several reads.

A test should pin the observable results rather than the structure. One case builds an action from a valid element and asserts that ObjectType equals the configured string and that DefaultValues holds the entries resolved for that type. A second uses a type with no usable form and asserts a ConfigurationErrorsException whose message contains the type name. A third combines an invalid type with an unusable form and asserts that the type check fails first. These probably need a stand-in for the service and for the configuration section, so how easily they can be written still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a home-page action that opens a creation form for one configured directory object type.
  * The public constructor runs four steps in order: it checks that the type is a structural class
  * on the nearest service, resolves the parent-container selection, merges the type's creator form
- * with any custom form, and resolves default attribute values. The last step reads the stored type
- * rather than the element, so it must come after the first. The internal constructor skips
+ * with any custom form, and resolves default attribute values. The type is read from the element
+ * once and handed to each step that needs it, so no step reads a field set by another; the order
+ * fixes which failure is raised first. The internal constructor skips
  * configuration, using the default container selection and an empty value map.
  * HomePageLinkConfirmation and IsCreatorFormEmpty together decide whether the link itself carries
  * the confirmation.
@@ -30,7 +31,7 @@
 	{
 		#region Fields
 
-		private string objectType;
+		private readonly string objectType;
 
 		private ContainerSelectionInfo parentContainerSelectionInfo;
 
@@ -40,7 +41,7 @@
 		/// Attribute defaults keyed by attribute name; the internal constructor makes the map
 		/// ignore case, while the public one keeps whatever map ResolveDefaultValues returns.
 		/// </summary>
-		private System.Collections.Generic.IDictionary<string, object> defaultValues;
+		private readonly System.Collections.Generic.IDictionary<string, object> defaultValues;
 
 		#endregion
 
@@ -62,18 +63,25 @@
 			}
 
 			// The nearest service is used only to check that the configured type is a structural
-			// class.
+			// class. The type is stored only after validation returns.
 			IAdmService nearestService = AdaxesServiceFactory.Instance.GetNearestService(context);
-			InitObjectType(actionElement, nearestService);
+			string configuredType = actionElement.ObjectType;
+			HomeActionsHelper.ValidateStructuralObjectClass(configuredType, nearestService);
+			this.objectType = configuredType;
 
 			// The selection is built from the element's settings with the request context.
-			InitParentContainerSelection(actionElement, context);
-
-			InitObjectCreatorInfo(actionElement);
-
-			// Must stay after InitObjectType, because InitDefaultValues passes this.objectType and
-			// not actionElement.ObjectType.
-			InitDefaultValues(actionElement, context);
+			this.parentContainerSelectionInfo = new ContainerSelectionInfo(
+				actionElement.ParentContainerSelectionInfo,
+				context);
+
+			this.creatorConfigurationElement = ResolveCreatorConfigurationElement(
+				actionElement,
+				configuredType);
+
+			this.defaultValues = HomeActionsHelper.ResolveDefaultValues(
+				actionElement.DefaultValues,
+				configuredType,
+				context);
 		}
 
 		internal CreateObjectHomeAction(
@@ -176,49 +184,34 @@
 
 		#region Private methods
 
-		private void InitObjectType(CreateObjectHomeActionElement actionElement, IAdmService nearestService)
-		{
-			// The type is stored only after validation returns.
-			HomeActionsHelper.ValidateStructuralObjectClass(actionElement.ObjectType, nearestService);
-			this.objectType = actionElement.ObjectType;
-		}
-
-		private void InitParentContainerSelection(CreateObjectHomeActionElement actionElement, IHttpContext context)
-		{
-			this.parentContainerSelectionInfo = new ContainerSelectionInfo(
-				actionElement.ParentContainerSelectionInfo,
-				context);
-		}
-
-		private void InitObjectCreatorInfo(CreateObjectHomeActionElement actionElement)
+		private static DirectoryObjectFormViewControlElement ResolveCreatorConfigurationElement(
+			CreateObjectHomeActionElement actionElement,
+			string objectType)
 		{
 			DirectoryObjectTypeElementCollection objectTypes = WebInterfaceSection.ReadOnlyInstance.ManageActiveDirectorySettings.ObjectTypes;
-			DirectoryObjectTypeElement typeElement = objectTypes.GetObjectTypeElement(actionElement.ObjectType, true);
+			DirectoryObjectTypeElement typeElement = objectTypes.GetObjectTypeElement(objectType, true);
 
 			const string defaultCreatorControlPath = "~/ManageDirectory/UserControls/PlainDirectoryObjectCreator.ascx";
 			// Passes the type's default creator, the custom-form switch, the custom form and the
 			// plain creator control path to the merge helper.
-			this.creatorConfigurationElement = HomeActionsHelper.MergeFormViewControlElement(
+			DirectoryObjectFormViewControlElement creatorElement = HomeActionsHelper.MergeFormViewControlElement(
 				typeElement.ObjectCreator,
 				actionElement.UseCustomFormView,
 				actionElement.CustomFormView,
 				defaultCreatorControlPath);
 			// A null merge result means no usable form could be configured, and it is raised as a
 			// configuration error that names the object type.
-			if (this.creatorConfigurationElement == null)
+			if (creatorElement == null)
 			{
 				string message = string.Format(
 					CultureInfo.CurrentCulture,
 					Strings.ErrorCreateFormCanNotConfigureTemplate,
-					actionElement.ObjectType);
+					objectType);
 
 				throw new ConfigurationErrorsException(message);
 			}
-		}
-
-		private void InitDefaultValues(CreateObjectHomeActionElement actionElement, IHttpContext context)
-		{
-			this.defaultValues = HomeActionsHelper.ResolveDefaultValues(actionElement.DefaultValues, this.objectType, context);
+
+			return creatorElement;
 		}
 		#endregion
 	}
